Data-records messages lose every cell that is not already a string. When a table holds numbers, dates, booleans or raw bytes, each such field goes out as an empty fld element, and a numeric or date update key goes out with no text in the updatefields block. Those values need to reach the receiver as text, formatted the same way whatever the machine's regional settings. Callers should be able to change the culture and the date format when a receiver expects something else. String cells and the Signature/Image file-loading path must stay exactly as they are today.

Today createMessage turns every non-blob cell into text with `row[ col ] as string`, falling back to "" when the cast yields null. The update-key block does the same with `row[col] as string`. The comments beside both spots admit the consequence: any cell that is not a string, and any DBNull, is sent with no text. Only a table whose non-blob columns are all typed as string arrives intact.

That is a real gap in this class's main job. Rows handed to addRow are imported from whatever the caller's database returned. An integer quantity, a decimal price, a DateTime stamp or a bit column is ordinary data. With the present lines all of them reach the device as blanks. Because no exception is thrown, the message still looks successful, so nothing tells the caller the data was lost.

Take a row with an Int32 column Qty holding 12 and a fieldindex of 2. The present code writes `<fld f_idx="2"></fld>`. A DateTime column holding 5 March 2024 14:30 also comes out empty. If Qty is also an update field, the updatefields block carries `<fld f_idx="2"></fld>` as well. The receiving code in this class only uses the f_idx from that block, but other receivers probably rely on the key text.

The cure belongs in one place, not three. I want a single protected helper that takes a cell value and returns the text to send. The key block, the base64-preset CDATA branch and the plain-text branch should all call it, so the three paths cannot drift apart. Making it protected rather than private lets the LivePostRecord subclass, which builds its own message and already reuses `_addBlobToMessage`, format cells the same way if it wants.

The helper handles these cases. Null and DBNull give "", which matches what the old cast produced for them. A string is returned unchanged, so every message that works today stays byte-for-byte the same. A byte array becomes Convert.ToBase64String. DateTime and DateTimeOffset are formatted with a date format string. Everything else goes through Convert.ToString with a format provider. For IConvertible types Convert.ToString calls ToString(provider), for IFormattable it calls ToString(null, provider), and otherwise it calls plain ToString. That covers numbers, booleans, Guid and TimeSpan without listing each one. The helper never returns null, so the `if ( sValue == null )` fallbacks after the two sync-field conversions can go.

Culture is the reason I do not simply call ToString(). Convert.ToString(12.5m) on a machine with a comma decimal separator gives "12,5". A message built on one server would then parse differently from the same message built on another. The helper therefore defaults to CultureInfo.InvariantCulture, which needs a `using System.Globalization`, and always gives "12.5".

Dates get a fixed default of "yyyy-MM-dd HH:mm:ss". With it, the DateTime above is sent as "2024-03-05 14:30:00" instead of the culture-dependent general format. Some receivers will want another layout, so I expose two settable properties next to the other options: one for the format provider and one for the date format. A null provider falls back to the invariant culture, and a null or empty format falls back to the default constant. The getters therefore never hand the helper something unusable. Nobody sets these today, so existing callers get the defaults.

The Signature/Image branch that runs when BlobsBase64PresetFromDb is false goes through _addBlobToMessage and is left alone; it has its own binary and file handling. When BlobsBase64PresetFromDb is true, the preset branch currently sends an empty CDATA section if the database handed back a byte[] instead of base64 text. With the helper, those bytes are base64-encoded into the CDATA, which is what the flag promises the receiver anyway. The member comment on m_bBlobsBase64PresetFromDb says such cells "already hold base64 text", so I widen it to mention raw bytes being encoded on the way out.

A bad user-supplied date format makes DateTime.ToString throw a FormatException. Inside createMessage that would abort the whole message through the outer catch. I would rather lose one field than a batch of records. So the helper wraps its conversions in a try, logs with writeExceptionToLog, and returns "" on failure, which is the same outcome the field had before. The existing try around WriteString, which substitutes "bad data", stays exactly where it is and still guards characters XML cannot carry.

Four comments become false and need mending. The key-block comment about `as string` yielding null goes. The plain-text branch comment saying non-strings end up empty goes. The header summary gains a sentence saying non-blob cells are written as text through the formatting helper. The preset-branch comment is extended to cover byte arrays.

Nothing on the parsing side changes. _processRecordsElement still stores whatever text arrives as strings. _getLiveModeKeyValueAsJson still builds rec_id from those received strings, and for strings, null and DBNull its Convert.ToString gives the same result the helper would. The element and attribute layout of the message is untouched: same fld elements, same f_idx and dtype attributes, same CDATA choice. Only the text content of fields that used to be blank changes, and the task asks for exactly that.

Callers in the program set BlobsBase64PresetFromDb, SessionIndex, TotalRecords and RecordsInMessage, and call addSyncField and addUpdateField. None of those signatures or defaults move, so they compile and behave as before for string data.

A test should pin several things. An Int32 cell of 12 yields "12" in its fld. A decimal of 12.5 yields "12.5" even when the current culture is one with a comma separator. A DateTime yields "2024-03-05 14:30:00" by default and honours a custom format once one is set. DBNull and null still yield an empty fld. A numeric update key appears as text in the updatefields block. A byte[] cell with BlobsBase64PresetFromDb set becomes base64 inside CDATA. An invalid date format leaves that field empty while the rest of the message is still produced and createMessage returns true.

@@ -1,7 +1,9 @@
 /*
  * Converts table rows to and from the XML of the data-records message. createMessage writes an md
  * element with opts, then a flds header giving each sync field's f_idx and key flag, then a recs
- * element with one rec per row; Signature and Image cells are loaded through _addBlobToMessage.
+ * element with one rec per row; Signature and Image cells are loaded through _addBlobToMessage,
+ * and every other cell is written as text by _formatCellValue, which formats numbers and dates
+ * with CellFormatProvider and DateTimeFormat.
  * processMessage scans the incoming XML and passes flds and recs to _processFieldsElement and
  * _processRecordsElement, which add columns and rows to DataRows. Update-key blocks fill
  * UpdateFields, and _getLiveModeKeyValueAsJson turns those keys into each row's rec_id. Columns
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -70,11 +73,20 @@
 
 		/// <summary>
 		/// When true, Signature and Image cells already hold base64 text and are sent as CDATA
-		/// instead of being loaded by _addBlobToMessage.
+		/// instead of being loaded by _addBlobToMessage. A cell holding raw bytes instead is
+		/// base64-encoded by _formatCellValue before it goes into the CDATA.
 		/// </summary>
 		private bool                           m_bBlobsBase64PresetFromDb;
 		private bool                           m_bAppendIfNotFound;
 		private bool                           m_bDeleteByUpdateFields;
+
+		/// <summary>
+		/// Format settings used by _formatCellValue for cells that are not strings. Null values
+		/// fall back to the invariant culture and DEFAULT_DATETIME_FORMAT.
+		/// </summary>
+		private const string                   DEFAULT_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		private IFormatProvider                m_pCellFormatProvider;
+		private string                         m_sDateTimeFormat;
 		#endregion Member Variables
 		//===============================================================
 		public TPC_Msg_DataRecords( ITPC_MsgHandler pOwner ) : base( pOwner )
@@ -131,6 +143,23 @@
         {
 			get { return m_bBlobsBase64PresetFromDb; }
 			set { m_bBlobsBase64PresetFromDb = value; }
+		}
+		//==========================================================================
+		public IFormatProvider CellFormatProvider
+		{
+			// Culture used to write numbers, dates and other non-string cells as text. It defaults
+			// to the invariant culture, so the decimal separator is always a period whatever the
+			// culture of the machine building the message; assigning null restores that default.
+			get { return m_pCellFormatProvider ?? CultureInfo.InvariantCulture; }
+			set { m_pCellFormatProvider = value; }
+		}
+		//==========================================================================
+		public string DateTimeFormat
+		{
+			// Format string for DateTime and DateTimeOffset cells. A null or empty value restores
+			// the default of "yyyy-MM-dd HH:mm:ss".
+			get { return string.IsNullOrEmpty( m_sDateTimeFormat ) ? DEFAULT_DATETIME_FORMAT : m_sDateTimeFormat; }
+			set { m_sDateTimeFormat = value; }
 		}
 
 		//==========================================================================
@@ -371,9 +400,9 @@
 							}
 							if( nFieldIndex >= 0 )
 							{
-								// as string gives null for any non-string cell or DBNull, so such
-								// keys go out with no text.
-								sValue = row[col] as string;
+								// Key values of any type go out as text, so a numeric or date key
+								// is sent with its value; only null and DBNull give no text.
+								sValue = _formatCellValue( row[col] );
 							}
 							xmlMsg.WriteStartElement("fld");
 							xmlMsg.WriteAttributeString("f_idx", nFieldIndex.ToString());
@@ -433,12 +462,9 @@
 								// Base64 text from the database goes out as CDATA with its dtype,
 								// which lets the receiver take the CDATA branch in
 								// _processRecordsElement. If the write throws, the value is
-								// replaced with "bad data".
-								sValue = row[ col ] as string;
-								if ( sValue == null )
-								{
-									sValue = "";
-								}
+								// replaced with "bad data". A cell that holds raw bytes instead
+								// of base64 text is encoded by _formatCellValue.
+								sValue = _formatCellValue( row[ col ] );
 								xmlMsg.WriteStartElement( "fld" );
 								xmlMsg.WriteAttributeString( "f_idx", nFieldIndex.ToString() );
 								xmlMsg.WriteAttributeString( "dtype", eDataType.GetHashCode().ToString() );
@@ -456,12 +482,9 @@
 						else
 						{
 							// Other cells are written as escaped text with no dtype. Values that
-							// are not strings end up empty because of the as string cast.
-							sValue = row[ col ] as string;
-							if ( sValue == null )
-							{
-								sValue = "";
-							}
+							// are not strings are converted by _formatCellValue, so a number or
+							// date is sent as text instead of as an empty field.
+							sValue = _formatCellValue( row[ col ] );
 							xmlMsg.WriteStartElement( "fld" );
 							xmlMsg.WriteAttributeString( "f_idx", nFieldIndex.ToString() );
 							try
@@ -503,6 +526,54 @@
 			}
 
 			return bRet;
+		}
+		//===============================================================
+		protected string _formatCellValue( object pValue )
+		{
+			// Turns one DataRow cell into the text sent in a fld element, and never returns null.
+			// Strings go out unchanged, null and DBNull give an empty string, byte arrays are
+			// base64-encoded, DateTime and DateTimeOffset use DateTimeFormat, and every other value
+			// is converted with CellFormatProvider. With the defaults, the decimal 12.5 gives
+			// "12.5" and 5 March 2024 at 14:30 gives "2024-03-05 14:30:00".
+			if( pValue == null || pValue is DBNull )
+			{
+				return "";
+			}
+			var sText = pValue as string;
+			if( sText != null )
+			{
+				return sText;
+			}
+
+			try
+			{
+				var byteData = pValue as byte[];
+				if( byteData != null )
+				{
+					sText = Convert.ToBase64String( byteData );
+				}
+				else if( pValue is DateTime )
+				{
+					sText = ( (DateTime)pValue ).ToString( DateTimeFormat, CellFormatProvider );
+				}
+				else if( pValue is DateTimeOffset )
+				{
+					sText = ( (DateTimeOffset)pValue ).ToString( DateTimeFormat, CellFormatProvider );
+				}
+				else
+				{
+					sText = Convert.ToString( pValue, CellFormatProvider );
+				}
+			}
+			catch( Exception e )
+			{
+				// A conversion that fails, such as a date with an invalid DateTimeFormat, leaves
+				// only this field empty so the rest of the message is still written.
+				writeExceptionToLog( e );
+				sText = "";
+			}
+
+			return sText ?? "";
 		}
 		//===============================================================
 		protected void _addBlobToMessage( XmlWriter pXmlMsg, DataRow pRow, DataColumn pCol )
